For ET200_SP devices, the automatic reference label always uses one fixed article number. A device can only switch labels on or off, so a project needing a different label has to replace them by hand. Let the device name the wanted article number in a "ReferenceLabelMlfb" property, ignoring letter case and surrounding spaces. A missing or blank value must behave as today. When the number changes, labels this rule created earlier give way to the new ones, and switching off removes them all. Labels added by hand or by other rules stay untouched. Labels with a different number may carry an extra mark in the solution.

The article number "6ES7193-6LF30-0AW0" is written into this rule three times: in the test for whether a module already has a label, in the call that creates one, and in the filter that picks labels for removal. The device contributes only its "ReferenceLabel" property, which decides between the adding and the removing branch. Nothing lets a device say which label it wants.

The rules loader constructs this rule without arguments, so a constructor parameter is the wrong place for the choice. It would also apply to every device at once, while the on/off switch is already read per device. A second device property next to the first fits better, and I call it "ReferenceLabelMlfb" because the accessories already expose their number as Mlfb.

Reading the number is the easy part. The harder question is which labels belong to this rule once the number can vary. Today the answer is the fixed number together with "CreatedByAutoRule" equal to "True". If I merely put the configured number in place of the literal, a label created under the previous number would match neither the check nor the removal filter, and it would stay on the module for good.

Dropping the number from the filter and trusting "CreatedByAutoRule" alone is no answer either. The name of that flag is general, and other automatic rules probably set it on their own accessories. Switching reference labels off would then delete things this rule never created. So the rule needs a mark of its own, and I add a "CreatedByReferenceLabelRule" property for that purpose.

Solutions that already exist hold labels with the fixed number and only the general flag, and those must still be recognised. IsOwnReferenceLabel therefore requires "CreatedByAutoRule" in every case, and then accepts either the default number or the new mark. I write the mark only when the number differs from the default. A device that never uses the new property thus gets accessories with exactly the properties they get now.

For the switched-on case I reuse RemoveReferenceLabels instead of building replacement into AddReferenceLabels. It takes a number to keep: with the wanted number it removes only outdated labels, and with null it removes all of the rule's labels, which is what the switched-off branch needs. Then calls it first and the adding method second. The two results are joined with |=, which always evaluates its right side, so a removal cannot suppress the creation that has to follow it.

Take a device with "ReferenceLabel" set to "True", two modules that each carry a flagged label of the default number, and "ReferenceLabelMlfb" set to "6ES7193-6LF30-0XX0", a number made up for the example. Under the present lines the second property is never read, both modules count as labelled, and the result is false. Under the new lines the removal pass drops both old labels, the adding pass creates two with the new number and the mark, and the result is true. On the next run, provided the device graph then shows the new labels, nothing is outdated, nothing is lacking, and the result is false again.

Now take the same two modules with the new property absent. GetReferenceLabelMlfb returns the default number, the removal pass finds nothing with another number, and the adding pass sees both labels and creates none. The result is false, as it is today. If one of the modules had no label, exactly one would be created, again as today and without the extra mark.

The value is probably typed by a person or passed along by a user interface, so stray spaces and lower case are likely. This matters beyond tidiness. If the accessory reported its number in upper case while the wanted one stayed in lower case, every run would remove and recreate the label and report a change each time. Trimming and upper-casing in the one place where the property is read keeps the other comparisons exact. A blank value counts as no value, so clearing the field returns the device to the default label, and marked labels of the other number are then replaced.

Two neighbours must not be caught by this. A label added by hand lacks "CreatedByAutoRule", so it is never removed and, as before, does not stop the rule from adding its own. An accessory that another rule flagged and that happens to have the configured number lacks the new mark, so it neither counts as this rule's label nor gets removed. Replacing a label does discard whatever someone changed on the old accessory, which seems right because it is a different article.

One point still has to be checked: what CreateAccessory does with a number the catalogue does not know. I do not invent a fallback, because silently ordering the default label in place of the requested one would be worse than a visible failure. It is also worth confirming that Mlfb returns the number in the form in which it was passed in. The present check already depends on that for the default number, so the configured one needs the same.

Tests should pin down the switch from the default to another number and back, with the number of labels per module staying at one each time. They should cover a repeated run that reports no change, a value in lower case with spaces around it, and a blank value. Switching off after using another number must remove the marked labels, while one label added by hand and one accessory flagged by another rule, both with the configured number, survive. A last case should check that a label of the default number does not receive the extra mark.

@@ -1,7 +1,9 @@
 /*
- * For ET200_SP devices, keeps accessories of one fixed article number on each module in step with
- * the device's "ReferenceLabel" property. When that property reads "True", every module lacking
- * such an accessory flagged "CreatedByAutoRule" gets one; otherwise every flagged one is removed.
+ * For ET200_SP devices, keeps the reference label accessories of each module in step with the
+ * device's "ReferenceLabel" and "ReferenceLabelMlfb" properties. The second one names the wanted
+ * article number; without it a default number is used. When the first reads "True", every module
+ * lacking a label of that number created by this rule gets one, and labels this rule created with
+ * another number are removed; otherwise every label this rule created is removed.
  * Device graphs handed to OnDeviceSelected become when-results. Then walks those results, changes
  * the global solution graph, and rebuilds the device subgraph only when something changed.
  */
@@ -19,6 +21,21 @@
     public class ReferenceLabelAutoRule
         : BaseDeviceAutoRule
     {
+        #region constants
+
+        /// <summary>Article number used when the device does not name one.</summary>
+        private const string DefaultReferenceLabelMlfb = "6ES7193-6LF30-0AW0";
+
+        /// <summary>Device property naming the wanted article number.</summary>
+        private const string ReferenceLabelMlfbProperty = "ReferenceLabelMlfb";
+
+        /// <summary>
+        /// Accessory property marking labels of this rule whose article number is not the default.
+        /// </summary>
+        private const string ReferenceLabelMarkProperty = "CreatedByReferenceLabelRule";
+
+        #endregion
+
         #region construction
 
         public ReferenceLabelAutoRule()
@@ -34,26 +51,31 @@
         /// <summary>
         /// Reads existing accessories from the device graph but creates new ones in the solution
         /// graph. Returns true if at least one was created: with three modules of which one already
-        /// carries a flagged accessory, two are created.
+        /// carries a label of this rule with the given article number, two are created.
         /// </summary>
         private static bool AddReferenceLabels(ISolutionGraph solutionGraph,
-            ISolutionGraph deviceGraph, IEnumerable<Module> modules)
+            ISolutionGraph deviceGraph, IEnumerable<Module> modules, string mlfb)
         {
             bool somethingHasBeenChanged = false;
 
             foreach (Module module in modules)
             {
-                // Only accessories carrying the auto-rule flag count, so an accessory of the same
-                // article number added by hand does not prevent another one being added.
+                // Only labels created by this rule count, so an accessory of the same article
+                // number added by hand does not prevent another one being added.
                 if (!deviceGraph.GetAccessories(module).Any(accessory =>
-                        "6ES7193-6LF30-0AW0" == accessory.Mlfb &&
-                        accessory["CreatedByAutoRule"] as string == bool.TrueString))
-                {
-                    var accessory = solutionGraph.CreateAccessory(module, "6ES7193-6LF30-0AW0");
+                        mlfb == accessory.Mlfb && IsOwnReferenceLabel(accessory)))
+                {
+                    var accessory = solutionGraph.CreateAccessory(module, mlfb);
                     // The flag lets RemoveReferenceLabels find this accessory later and tell it
                     // apart from ones added by hand, which that method never touches.
                     accessory.AddProperty("CreatedByAutoRule", bool.TrueString);
 
+                    // With any other number the flag alone does not tell which rule created it.
+                    if (DefaultReferenceLabelMlfb != mlfb)
+                    {
+                        accessory.AddProperty(ReferenceLabelMarkProperty, bool.TrueString);
+                    }
+
                     somethingHasBeenChanged = true;
                 }
             }
@@ -62,6 +84,30 @@
         }
 
         /// <summary>
+        /// Returns the article number the device asks for, trimmed and in upper case, or the
+        /// default number if the property is missing or blank.
+        /// </summary>
+        private static string GetReferenceLabelMlfb(Device device)
+        {
+            string? mlfb = device.GetProperty(ReferenceLabelMlfbProperty)?.ToString();
+
+            return string.IsNullOrWhiteSpace(mlfb)
+                ? DefaultReferenceLabelMlfb
+                : mlfb.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether this rule created the accessory. Labels of the default article number
+        /// carry only the auto-rule flag, all others carry the mark of this rule as well.
+        /// </summary>
+        private static bool IsOwnReferenceLabel(Accessory accessory)
+        {
+            return accessory["CreatedByAutoRule"] as string == bool.TrueString &&
+                   (DefaultReferenceLabelMlfb == accessory.Mlfb ||
+                    accessory[ReferenceLabelMarkProperty] as string == bool.TrueString);
+        }
+
+        /// <summary>
         /// Wraps the whole device graph as the when-result; Then resolves the device from it again.
         /// </summary>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -70,18 +116,18 @@
         }
 
         /// <summary>
-        /// Removes only flagged accessories, enumerated from the device graph and removed from the
-        /// solution graph. Returns true if any were removed.
+        /// Removes only labels created by this rule, enumerated from the device graph and removed
+        /// from the solution graph. Labels with the article number keepMlfb stay; null removes
+        /// all. Returns true if any were removed.
         /// </summary>
         private static bool RemoveReferenceLabels(ISolutionGraph solutionGraph,
-            ISolutionGraph deviceGraph, IEnumerable<Module> modules)
+            ISolutionGraph deviceGraph, IEnumerable<Module> modules, string? keepMlfb)
         {
             bool somethingHasBeenChanged = false;
 
             foreach (Module module in modules)
             foreach (Accessory accessory in deviceGraph.GetAccessories(module).Where(accessory =>
-                         "6ES7193-6LF30-0AW0" == accessory.Mlfb &&
-                         accessory["CreatedByAutoRule"] as string == bool.TrueString))
+                         keepMlfb != accessory.Mlfb && IsOwnReferenceLabel(accessory)))
             {
                 solutionGraph.Remove(accessory);
 
@@ -116,13 +162,18 @@
                 if ((referenceLabel != null) &&
                     (referenceLabel.ToString() == bool.TrueString))
                 {
-                    somethingHasBeenChanged = AddReferenceLabels(solutionGraph,
-                        deviceGraph, modules);
+                    string mlfb = GetReferenceLabelMlfb(device);
+
+                    // Labels created under another article number make way for the wanted ones.
+                    somethingHasBeenChanged = RemoveReferenceLabels(solutionGraph,
+                        deviceGraph, modules, mlfb);
+                    somethingHasBeenChanged |= AddReferenceLabels(solutionGraph,
+                        deviceGraph, modules, mlfb);
                 }
                 else
                 {
                     somethingHasBeenChanged = RemoveReferenceLabels(solutionGraph,
-                        deviceGraph, modules);
+                        deviceGraph, modules, null);
                 }
 
                 // Skipping the subgraph replacement when nothing changed keeps an unchanged device
